Answering "1" to the continue question can strip a room that is then not furnished, or furnish the wrong thing. A template whose room type has no furnishing hides the existing furniture and places nothing. The answer also acts on the room as it was when dropped, even if it has since been deleted or lost its doors or windows, and on an older drop after a newer one was refused. Furniture should go only when a furnishing really follows. An outdated room should be refused with the usual "2" or "0", and a new drop should void the earlier question.

The damage sits in Furnish. When clear is true it walks RoomProducts(room), sets DeleteStatus to 1, removes each product from RoomProductDtoGUIDList and deactivates the 2D and 3D objects. Only afterwards does it read the template and reach the switch on romeTypeCode. The switch knows "101", "110", "102" and "704"; for anything else builder stays null and nothing is placed. The comment above the switch promises that the room is kept as it was in that case, and with clear set that promise is false.

Take a room holding three products and a template of type "103". The drop finds furniture and asks, and the answer "1" starts the furnishing with clear true. Under the present lines all three products are marked deleted and hidden, the switch matches nothing, and every template ID is reported unused. The user ends up with an empty room. Under the new lines the same answer finds no builder for "103", so the clearing is never reached: the three products keep their status and stay visible, and the IDs are still reported unused.

The ordering has a second effect. Parsing the stored plan and splitting ProductIDs also happen after the clearing. If either throws on a bad template, the furniture is already gone and nothing replaces it. With the clearing moved behind those reads, such a failure leaves the room alone. I don't try to handle the exception itself; that is a separate question.

The obvious move is to construct the builder first and clear afterwards if it is not null. I avoid that because the constructors receive the room, and they probably look at its contents or walls on the way in. Today they always run against a room that is already cleared. Constructing them earlier could let them see furniture that is about to disappear, which would be a subtle change to placements that work now.

So the switch chooses how to create the builder without creating it yet. Each case stores a small function in createBuilder, and the block guarded by createBuilder != null clears the room, calls the function and runs Builder. For the four known codes the order of clearing, constructing and building is the same as before. The list of type codes also stays in one place; a separate check of supported codes next to the switch would have to be kept in step by hand.

The second weakness is in IsContinue. DragEnd checks for a room, a door and a window, then keeps the RoomDto and waits for the native side. That wait has no limit, and the plan may change in the meantime. The present IsContinue only tests that state is "1" and pendingRoom is not null, so none of the conditions from the drop are looked at again.

Suppose the room has one door and one window at the drop, and the window is deleted before the answer. Today "1" goes straight to Start(true) and the builders run on a room that DragEnd would have turned away with "0". After the change the answer gets "0" and the furniture remains. If the room itself is deleted, today's code still furnishes the held object; the new code answers "2".

I also look the room up again by its gUID instead of trusting the held object. Undo or reloading a design probably replaces the data objects, and then the stored RoomDto could be a leftover that no longer belongs to the plan. GetRoomDtoDataByGUID is already how this class turns a GUID into a room, so asking it again gives the current object, or null when there is none. Null and DeleteStatus 1 both count as no room.

The checks for the drop and for the answer have to be the same, so they go into one method, Refusal, which returns "2", "0" or null when the room can be furnished. DragEnd adds only the missing template, which keeps answering "2" as it does now. The codes a drop produces therefore do not change. Reusing them for the answer seems better than inventing a new message, because they already mean no room and no door or window.

The third weakness is the life of the pending pair. DragEnd overwrites it only when the new drop passes the checks; a refused drop returns early and leaves the old pair in place. A furnished room A can be waiting for its answer while a second drop outside any room gets "2", and a later "1" then clears and furnishes A. After the change every drop starts by forgetting the earlier question, so that "1" does nothing.

With that rule the pair only needs to exist while a question is open. DragEnd now sets it inside the branch that asks, before the question is sent, so an answer that arrives during that call still finds it. Start takes the template and room as arguments and no longer has to read and clear static fields. IsContinue copies the pair and forgets it at once, so a second answer finds nothing, as it does today. Cancel goes through the same ForgetPending.

Some things I leave alone. A drop with an unsupported template on a furnished room still asks the question, even though the answer now cannot remove anything; skipping it would change which messages the native side receives at the drop. Furnish also still waits one frame after the checks, and I don't repeat them after that wait. The gap is a single frame, and closing it would add a refusal at a point where the furnishing has already begun.

CUserInterface hands the state straight to IsContinue and the GUID to DragEnd, and both signatures are unchanged. What a caller can notice is that fnReturnIsApplyNoopsuchePut may now follow an answer as well as a drop. The native side probably treats it as the same refusal notice in both situations, but that should be checked, in particular whether it waits for a completion message after sending "1".

A test should pin the unsupported type with existing furniture: after "1" no product has changed status and all IDs come back unused. Next to it belongs a supported type such as "102", where the old furniture is hidden before the builder is constructed. For the answer I would cover a room deleted in between giving "2", a lost window giving "0", and an unchanged room being furnished. The last case is a refused second drop followed by "1", which must touch nothing.

@@ -2,9 +2,10 @@
  * Drives one drag-and-drop furnishing through static state between calls from the native side.
  * DragUpdate keeps the last pointer position; DragEnd finds the room under it, rejects rooms with
  * no door or no window, and either starts at once or stores the pending pair and asks whether to
- * continue. IsContinue acts on the answer. Start runs Furnish on DrawRoomScript, which waits one
- * frame so Cancel can still stop it, then optionally hides the room's furniture, picks a builder
- * by the template's room type and runs it. After that it renames and restyles the room and reports
+ * continue. IsContinue checks the room again before acting on the answer. Start runs Furnish on
+ * DrawRoomScript, which waits one frame so Cancel can still stop it, then picks a builder by the
+ * template's room type and, only when there is one, hides the room's furniture if the user agreed
+ * to that and runs the builder. After that it renames and restyles the room and reports
  * the unused product IDs and completion.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
 /// 智能摆放(CUserInterface 的智能房间命令): 拖动中记下指针的屏幕位置(fnAIRoomDragUpDate "x_y"); 智能房间的产品存入本地数据库后
 /// (fnAIRoomDragEnd) 找放下处的房间: 不在房间里(fnReturnIsApplyNoopsuchePut "2")、房间里没有门或没有窗("0")时不摆;
 /// 房间里已有家具时先问是否继续(fnReturniOSAiRoomHaveDataIsContinue, 答 fnAiRoomIsContinue "1" 清空家具后摆, "0" 不动).
+/// 答 "1" 时房间已不在或已没有门窗, 同样以 "2"、"0" 回绝, 家具不动; 智能房间的类型没有对应的摆放时也不清空家具.
 /// 摆放在下一帧开始(这之前 fnCancelAiRoom 取消): 按智能房间的类型, 客厅(101)、客餐厅(110)用 AIRoomLivingroom, 餐厅(102)用
 /// AIRoomRestaurant, 会议室(704)用 AIRoomMeeting; 房间随之改为智能房间的功能与风格. 没有用上的产品(fnReturnUnuserdProducts)
 /// 与摆放结束(fnReturnAiRoomComplete)告诉原生端.
@@ -27,7 +29,8 @@
     /// </summary>
     static Vector2 dropPosition;
     /// <summary>
-    /// Held only between DragEnd and IsContinue; Start, Cancel and a refusal clear it.
+    /// Held only while the question asked by DragEnd is open; any answer, Cancel and the next drop
+    /// clear it.
     /// </summary>
     static MyDBAIRoomData pendingAIRoom;
     static RoomDto pendingRoom;
@@ -45,68 +48,91 @@
 
     public static void DragEnd(string guid)
     {
+        // A new drop voids an earlier open question, even when this drop is refused.
+        ForgetPending();
         MyDBAIRoomData aiRoom = CSencesController.Instance.fnGetAIRoomData(guid);
         RoomDto room = RoomAt(dropPosition);
-        if (aiRoom == null || room == null)
-        {
-            // A missing template or no room under the pointer both answer "2".
-            CSencesController.Instance.fnReturnIsApplyNoopsuchePut("2");
-            return;
+        // A missing template or no room under the pointer both answer "2".
+        string refusal = aiRoom == null ? "2" : Refusal(room);
+        if (refusal != null)
+        {
+            CSencesController.Instance.fnReturnIsApplyNoopsuchePut(refusal);
+            return;
+        }
+        // A room that already has furniture is not touched until the native side answers through
+        // IsContinue.
+        if (RoomProducts(room).Count > 0)
+        {
+            pendingAIRoom = aiRoom;
+            pendingRoom = room;
+            RoomDto aiRoomDto = AIRoomDto(aiRoom, Solution(aiRoom));
+            // "2" when the room type differs, "3" when only the style differs, otherwise "1".
+            CSencesController.Instance.fnReturniOSAiRoomHaveDataIsContinue(aiRoomDto.romeTypeCode != room.romeTypeCode ? "2" : aiRoomDto.roomStyleID != room.roomStyleID ? "3" : "1");
+            return;
+        }
+        // An empty room starts straight away, with nothing to clear.
+        Start(aiRoom, room, false);
+    }
+
+    public static void IsContinue(string state)
+    {
+        // Every answer closes the question, so a second answer does nothing.
+        MyDBAIRoomData aiRoom = pendingAIRoom;
+        RoomDto room = pendingRoom;
+        ForgetPending();
+        // Only "1" with a pending pair goes ahead.
+        if (state != "1" || room == null)
+        {
+            return;
+        }
+        // The plan may have changed while the question was open, so the room is looked up and
+        // checked again.
+        room = ShareMethods.GetRoomDtoDataByGUID(room.gUID);
+        string refusal = Refusal(room);
+        if (refusal != null)
+        {
+            CSencesController.Instance.fnReturnIsApplyNoopsuchePut(refusal);
+            return;
+        }
+        Start(aiRoom, room, true);
+    }
+
+    public static void Cancel()
+    {
+        if (furnishing != null)
+        {
+            // Stops Furnish before its first frame, so nothing is changed.
+            DrawRoomScript.drawRoomScript.StopCoroutine(furnishing);
+            furnishing = null;
+        }
+        ForgetPending();
+    }
+
+    static void Start(MyDBAIRoomData aiRoom, RoomDto room, bool clear)
+    {
+        furnishing = DrawRoomScript.drawRoomScript.StartCoroutine(Furnish(aiRoom, room, clear));
+    }
+
+    static void ForgetPending()
+    {
+        pendingAIRoom = null;
+        pendingRoom = null;
+    }
+
+    /// <summary>房间不能摆放的原因: 没有房间或已删除 "2", 没有门或没有窗 "0"; 可以摆放时为 null</summary>
+    static string Refusal(RoomDto room)
+    {
+        if (room == null || room.DeleteStatus == 1)
+        {
+            return "2";
         }
         // Both a door and a window are required, since the builders place by the door and window
         // walls.
         if (!HasOpening(room, true) || !HasOpening(room, false))
         {
-            CSencesController.Instance.fnReturnIsApplyNoopsuchePut("0");
-            return;
-        }
-        pendingAIRoom = aiRoom;
-        pendingRoom = room;
-        // A room that already has furniture is not touched until the native side answers through
-        // IsContinue.
-        if (RoomProducts(room).Count > 0)
-        {
-            RoomDto aiRoomDto = AIRoomDto(aiRoom, Solution(aiRoom));
-            // "2" when the room type differs, "3" when only the style differs, otherwise "1".
-            CSencesController.Instance.fnReturniOSAiRoomHaveDataIsContinue(aiRoomDto.romeTypeCode != room.romeTypeCode ? "2" : aiRoomDto.roomStyleID != room.roomStyleID ? "3" : "1");
-            return;
-        }
-        // An empty room starts straight away, with nothing to clear.
-        Start(false);
-    }
-
-    public static void IsContinue(string state)
-    {
-        // Only "1" with a pending pair goes ahead; any other answer drops the pending pair.
-        if (state == "1" && pendingRoom != null)
-        {
-            Start(true);
-        }
-        else
-        {
-            pendingAIRoom = null;
-            pendingRoom = null;
-        }
-    }
-
-    public static void Cancel()
-    {
-        if (furnishing != null)
-        {
-            // Stops Furnish before its first frame, so nothing is changed.
-            DrawRoomScript.drawRoomScript.StopCoroutine(furnishing);
-            furnishing = null;
-        }
-        pendingAIRoom = null;
-        pendingRoom = null;
-    }
-
-    static void Start(bool clear)
-    {
-        // Clearing pending here means a late IsContinue or a second answer does nothing.
-        furnishing = DrawRoomScript.drawRoomScript.StartCoroutine(Furnish(pendingAIRoom, pendingRoom, clear));
-        pendingAIRoom = null;
-        pendingRoom = null;
+            return "0";
+        }
+        return null;
     }
 
     static IEnumerator Furnish(MyDBAIRoomData aiRoom, RoomDto room, bool clear)
@@ -115,23 +141,7 @@
         yield return null;
         // After this point Cancel can no longer stop the furnishing.
         furnishing = null;
-        if (clear)
-        {
-            // RoomProducts returns a new list, so marking and removing while looping is allowed;
-            // the objects are hidden, not destroyed.
-            foreach (RoomProductDto product in RoomProducts(room))
-            {
-                product.DeleteStatus = 1;
-                room.RoomProductDtoGUIDList.Remove(product.gUID);
-                foreach (GameObject obj in new[] { ShareMethods.GetProductGObj(product.gUID), ShareMethods.GetProduct3DGObj(product.gUID) })
-                {
-                    if (obj != null)
-                    {
-                        obj.SetActive(false);
-                    }
-                }
-            }
-        }
+        // The template is read in full before the room's furniture is touched.
         // The template plan is parsed from its stored JSON on each call.
         HouseLayoutSolutionDto aiHouse = Solution(aiRoom);
         RoomDto aiRoomDto = AIRoomDto(aiRoom, aiHouse);
@@ -141,25 +151,43 @@
         List<Products> products = new List<Products>(CSencesController.Instance.fnGetProductsByIDs(productIDs).Values);
         // Filled by the builder with the IDs it uses; the IDs left out are reported as unused.
         List<string> createdIDs = new List<string>();
-        AIRoomBuilderBase builder = null;
-        // Any other type code leaves builder null: nothing is placed, the room is kept as it was,
-        // and every ID is reported unused.
+        // Only chosen here and created after the clearing, so the builder is given the emptied room.
+        System.Func<AIRoomBuilderBase> createBuilder = null;
+        // Any other type code leaves createBuilder null: nothing is hidden or placed, the room is
+        // kept as it was, and every ID is reported unused.
         switch (aiRoomDto.romeTypeCode)
         {
             case "101":
             case "110":
-                builder = new AIRoomLivingroom(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
+                createBuilder = () => new AIRoomLivingroom(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
                 break;
             case "102":
-                builder = new AIRoomRestaurant(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
+                createBuilder = () => new AIRoomRestaurant(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
                 break;
             case "704":
-                builder = new AIRoomMeeting(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
+                createBuilder = () => new AIRoomMeeting(aiHouse, aiRoom.RoomGUID, room, products, createdIDs);
                 break;
         }
-        if (builder != null)
-        {
-            builder.Builder();
+        if (createBuilder != null)
+        {
+            if (clear)
+            {
+                // RoomProducts returns a new list, so marking and removing while looping is
+                // allowed; the objects are hidden, not destroyed.
+                foreach (RoomProductDto product in RoomProducts(room))
+                {
+                    product.DeleteStatus = 1;
+                    room.RoomProductDtoGUIDList.Remove(product.gUID);
+                    foreach (GameObject obj in new[] { ShareMethods.GetProductGObj(product.gUID), ShareMethods.GetProduct3DGObj(product.gUID) })
+                    {
+                        if (obj != null)
+                        {
+                            obj.SetActive(false);
+                        }
+                    }
+                }
+            }
+            createBuilder().Builder();
             string name;
             // The room's display name comes from the template's type code.
             ShareMethods.shareMethods.Returnroomproperties(int.Parse(aiRoomDto.romeTypeCode), out name);
